At a T-junction, the walker steps into a dead-end cell directly above or below it before anything else, provided one of the four diagonal cells around it is 1. A dead-end cell at xpos - 1 or xpos + 1 gets no such treatment: it is noticed and then ignored, so single-cell pockets to the side are passed over. Please give sideways dead ends the same early step, under the same diagonal condition and recorded the same way. Junctions where a dead end above or below is taken today must keep that choice.

The junction logic classifies each open neighbour by how many of the three cells around it, other than the one the walker stands on, are not 1. A count of 3 means nothing continues from that neighbour, so it is a dead end. For the neighbours above and below, that count sets upend and downend, and the skip-branches step acts on those before any other flag is looked at.

For the neighbour at xpos - 1, the count of 3 reaches a case that only breaks, and the comment above it admits that no flag is set there while codes 3 and 4 do set one. The neighbour at xpos + 1 has the same empty case right after leftright. The information is computed and then dropped, so the skip step has nothing to test for either side.

The consequence is an orientation bias. A one-cell pocket above the walker is taken at once when a diagonal is 1, but the same shape turned by ninety degrees is not considered. The decision falls to whatever flags the other two neighbours set, and the pocket is left behind. If the grid is something the walker is meant to cover, which the interest in dead ends suggests, that probably costs a return trip later.

Take a position of ypos 10, xpos 6 with 1 at (10, 5), (10, 7) and (9, 6), and 2 at (11, 6). Let (9, 5), (10, 4) and (11, 5) be 2, so the cell at (10, 5) is a dead end, and let (9, 7) be 1. Under the present lines the count for (10, 5) is 3, the empty case runs, and both upend and downend are 0: the cell above has (9, 7) beside it, and the cell below is not open at all. The skip step therefore does nothing and the pocket at (10, 5) gets no say.

With the new lines the same grid sets rightend. The skip step sees a dead end, finds the diagonal at (9, 7) equal to 1, and moves to ypos 10, xpos 5. It stores lastD 1, lastDypos 10 and lastDxpos 5, keeps the grid and the sum that were passed in, sets wheretonextskip to 1, and leaves through end. That is exactly what a vertical dead end records today, only with a different target cell.

The mirrored grid behaves the same way through leftend, ending at xpos 7. I name the flags rightend and leftend because this code consistently uses right for xpos - 1 and left for xpos + 1. Those names read backwards if xpos grows to the right, but departing from them for two flags would be worse than following the convention.

Order matters where two dead ends meet at one junction. Suppose the cells above and at xpos - 1 are both dead ends and the diagonal at ypos + 1, xpos + 1 is 1. Today the walker goes up. I keep the test for upend first and downend second, with the sideways flags after them, so any junction where a vertical dead end is taken now still produces the same step. With the position at (10, 6), (9, 6) and (10, 5) both dead ends and (11, 7) equal to 1, the result is ypos 9, xpos 6 and lastD 1 both before and after.

Opposite dead ends cannot compete at all. A dead end above requires the two upper diagonals not to be 1, since they sit beside that cell, and a dead end below requires the same of the two lower ones. With both present no diagonal is left to satisfy the condition. The same holds for the two sides, so the relative order of rightend and leftend never decides anything. The present comment about both vertical flags being set together with a diagonal of 1 describes a case that cannot arise, and I replace it with one about adjacent dead ends, where the order really counts.

The diagonal condition stays as it is and applies to the new directions too. Dropping it for the sides would make them more eager than the vertical ones and would simply reverse the bias. It also means that a junction whose dead ends have no diagonal of 1 still falls through to the later flags, just as it does now. I do not try to invent a step for that situation, because it is a separate question from treating the four directions alike.

For the shape of the code, the obvious route is to copy the existing block twice more. The two blocks already differ only in the target cell; the diagonal test and the recording lines are the same. Four copies would mean four places where a forgotten assignment could leave lastDxpos or lastDsumAryCopy stale. Instead I put the diagonal test in one small private method and the move with its bookkeeping in another, and let the skip step choose only the target.

I considered folding the sideways dead ends into rightdown and leftright, since those flags already lead to later handling. That would save two variables, but it would blur a path that continues with one that does not, and it would put the sideways pockets after the skip step instead of inside it. Separate flags keep the parallel with upend and downend plain.

For lastD I reuse 1 for the sideways moves. Both vertical dead-end moves already store 1 regardless of whether the walker goes up or down, so the value evidently does not encode a direction there. A new number would be a new value for any code that reads lastD, and whether anything elsewhere depends on the set of values would have to be checked first. The new position is in lastDypos and lastDxpos anyway, so nothing is lost.

Reading the diagonals is safe at this point. A step is only decided when exactly three straight neighbours are 1, and all four of those neighbours have been read by then, so the rows and columns the diagonals use are known to exist. I evaluate the test only when at least one dead-end flag is set, as the present code does. The method also reads Common.xpos and Common.ypos before either is changed, because the move comes after the check has passed.

A test should pin down the two sideways cases with a diagonal of 1, checking the position, lastD, the recorded coordinates and wheretonextskip. It should also hold the vertical cases to their current results, including the adjacent pair where up wins over the side. One last case should have a sideways dead end with all four diagonals different from 1, and show that the skip step leaves the decision to the later flags. The doc comment on the method gains a sentence about dead ends, because entering them first is now a rule for every side and worth stating where a reader starts.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// Decides a step only at a T-junction, meaning exactly three straight neighbours are 1.
+        /// A dead-end neighbour on any of the four sides is entered before anything else is
+        /// considered, as long as one of the four diagonal cells around the position is 1.
         /// For any other count the method returns without changing the position. Each move sets
         /// wheretonextskip to 1 and records lastD, the new position and the grid passed in. The
         /// last* fields and updownoverride are cleared at entry, and a new 21×14 array is assigned.
@@ -59,6 +61,8 @@
             int downleft = 0;
             int downup = 0;
             int downend = 0;
+            int rightend = 0;
+            int leftend = 0;
 
             //if right equals  1, add the direction and its location to multieherp as a new line and increase number
             if (copyAry[Common.ypos, xpos1] == 1)
@@ -154,9 +158,10 @@
                                 case 2:
                                     rightdown = 1;
                                     break;
-                                // A candidate at xpos - 1 with no neighbouring 1 sets no flag,
-                                // whereas codes 3 and 4 set upend and downend for that case.
+                                // A candidate with no neighbouring 1 is a dead end, flagged for
+                                // the skip-branch step in the same way for all four codes.
                                 case 3:
+                                    rightend = 1;
                                     break;
                             }
                             break;
@@ -191,6 +196,7 @@
                                     leftright = 1;
                                     break;
                                 case 3:
+                                    leftend = 1;
                                     break;
                             }
                             break;
@@ -277,36 +283,31 @@
             ypos1 = Common.ypos - 1;
             ypos2 = Common.ypos + 1;
             //skip branches
-            if (upend == 1)
-            {
-                // A dead end directly above is entered only when at least one of the four diagonal
-                // cells around the current position is 1. The step then goes to ypos - 1 with
-                // lastD 1.
-                if (copyAry[ypos1, xpos1] == 1 || copyAry[ypos1, xpos2] == 1 || copyAry[ypos2, xpos1] == 1 || copyAry[ypos2, xpos2] == 1)
-                {
-                    Common.ypos--;
-                    Common.wheretonextskip = 1;
-                    Common.lastD = 1;
-                    Common.lastDypos = Common.ypos;
-                    Common.lastDxpos = Common.xpos;
-                    Common.lastDcopyAry = copyAry;
-                    Common.lastDsumAryCopy = sumAryCopy;
-                    goto end;
-                }
-            }
-            // This check runs after upend. So when both dead-end flags are set and a diagonal is
-            // 1, the step goes up and this branch is never reached.
-            if (downend == 1)
-            {
-                if (copyAry[ypos1, xpos1] == 1 || copyAry[ypos1, xpos2] == 1 || copyAry[ypos2, xpos1] == 1 || copyAry[ypos2, xpos2] == 1)
-                {
-                    Common.ypos = ypos2;
-                    Common.wheretonextskip = 1;
-                    Common.lastD = 1;
-                    Common.lastDypos = Common.ypos;
-                    Common.lastDxpos = Common.xpos;
-                    Common.lastDcopyAry = copyAry;
-                    Common.lastDsumAryCopy = sumAryCopy;
+            if (upend == 1 || downend == 1 || rightend == 1 || leftend == 1)
+            {
+                // A dead end is entered only when at least one of the four diagonal cells around
+                // the current position is 1. Otherwise the flags below decide.
+                if (hasOpenDiagonal(copyAry))
+                {
+                    // Two adjacent dead ends can both be set here, and then the one above or
+                    // below wins over the one at the side. Opposite dead ends rule out every
+                    // diagonal between them, so they never get this far together.
+                    if (upend == 1)
+                    {
+                        stepIntoDeadEnd(ypos1, Common.xpos, copyAry, sumAryCopy);
+                    }
+                    else if (downend == 1)
+                    {
+                        stepIntoDeadEnd(ypos2, Common.xpos, copyAry, sumAryCopy);
+                    }
+                    else if (rightend == 1)
+                    {
+                        stepIntoDeadEnd(Common.ypos, xpos1, copyAry, sumAryCopy);
+                    }
+                    else
+                    {
+                        stepIntoDeadEnd(Common.ypos, xpos2, copyAry, sumAryCopy);
+                    }
                     goto end;
                 }
             }
@@ -504,5 +505,34 @@
 
         }
 
+        /// <summary>
+        /// Tells whether at least one of the four diagonal cells around the current position is 1.
+        /// </summary>
+        private static bool hasOpenDiagonal(int[,] copyAry)
+        {
+            int xpos1 = Common.xpos - 1;
+            int xpos2 = Common.xpos + 1;
+            int ypos1 = Common.ypos - 1;
+            int ypos2 = Common.ypos + 1;
+            return copyAry[ypos1, xpos1] == 1 || copyAry[ypos1, xpos2] == 1
+                || copyAry[ypos2, xpos1] == 1 || copyAry[ypos2, xpos2] == 1;
+        }
+
+        /// <summary>
+        /// Moves the position to the given dead-end cell and records the move. All four
+        /// directions share lastD 1, so only lastDypos and lastDxpos tell them apart.
+        /// </summary>
+        private static void stepIntoDeadEnd(int ypos, int xpos, int[,] copyAry, int sumAryCopy)
+        {
+            Common.ypos = ypos;
+            Common.xpos = xpos;
+            Common.wheretonextskip = 1;
+            Common.lastD = 1;
+            Common.lastDypos = Common.ypos;
+            Common.lastDxpos = Common.xpos;
+            Common.lastDcopyAry = copyAry;
+            Common.lastDsumAryCopy = sumAryCopy;
+        }
+
     }
 }
